Answering a help request means restating it. The answer message carries the workgroup, agent, station, extension, problem description and wire id of the request next to the will-help flag and the reply text, yet nothing helps a caller carry those six values over from the request that was received. Each caller has to copy them by hand, and a missed or swapped one gives a wrong answer. Make it possible to get a ready answer directly from a received help request, or from its details, given only the decision and the text. A value the request never had must not count as supplied. What goes on the wire stays as it is.

The answer message, AgentHelpResponseRequest, is described as carrying Workgroup, Agent, Station, Extension, ProblemDescription and WireId written flat, followed by WillHelp and the Response text. The first six are the same names, in the same order, that the comment on the write order in HelpRequestDetails lists. So an answer is the original request restated plus two new values, but the two types have no link between them, and whoever answers has to know that all six must be carried over.

Copying by hand goes wrong in two ways. Leave a field out and its setter never runs, so SendTo hands AssertFieldSetBeforeWriting a record saying the field was not set, and the slip surfaces only at send time. Swap two of the strings and nothing notices at all, because every field has been set and the types agree. Doing the copy once, next to the fields it reads, removes both risks for every caller that uses it.

I put the work in a method on HelpRequestDetails, CreateResponseRequest, which takes willHelp and response and returns a new AgentHelpResponseRequest. The obvious alternative is a constructor on the answer that accepts the details. That would also need an explicit parameterless constructor to keep plain construction working, and it could not see which fields of the details were really set, since those records are probably not open to an unrelated class. Replacing the flat fields of the answer with a nested details object would take away properties that other code may assign, so I leave the message's shape alone.

The records matter because the setters do two things: the WireId setter, for instance, stores the value and turns _InternalUseOnlyHasSetWireId to true. A blind copy of an unset field would therefore mark it as set on the answer with only a default behind it, and the check before writing would have nothing left to catch. So each of the six is assigned only when the details hold a record that it was set. WillHelp and Response come from the arguments and are always assigned, which also means a null response counts as set, exactly as if the caller had assigned null.

Take details with Workgroup "Support", Agent "agent1", Station "ST-12", Extension "4107", ProblemDescription "Refund question" and WireId 42. Today a caller who creates the answer and copies everything except the wire id ends up with WireId 0 and no record that it was set. With the new method, CreateResponseRequest(true, "On my way") returns an answer holding those five strings, WireId 42, WillHelp true and Response "On my way", with all eight marked as set.

Now take details where only Workgroup "Support" and WireId 42 were assigned. Copying all six by hand gives the answer a null Extension that is recorded as set. The new method leaves Agent, Station, Extension and ProblemDescription untouched, so the answer still reports them as missing when it is sent. I do not call AssertFieldSetBeforeWriting while building, because by its name and use it belongs to writing, and a caller may still want to fill a gap before sending.

What arrives from the session is an AgentHelpRequestEvent, so I give it a method of the same name that passes the arguments on to its HelpRequest. Reading the event again creates a new details object, and an answer built earlier is unaffected, because it holds its own copies of the values. An event whose HelpRequest was never assigned has nothing to answer and fails with a NullReferenceException. After ReadFromAfterEvent the details are always there, so I add no special case. I also extend the comments at the top and on the answer class, so the next person finds the method before writing the copy again.

Tests should pin that fully set details yield an answer with every one of the six values in its own field, using six distinct values so that a swap shows up. They should also pin that partly set details leave the remaining fields unset, and that the event gives the same result as its details. A round trip of such an answer through SendTo and ReadFrom is worth having as well, to show that it is an ordinary message. No writing or reading code changes, so the order of values on the wire stays as it is.

@@ -5,7 +5,8 @@
  * returns false. On the reading side they call base.ReadFrom and then a ReadFromAfter method for
  * the payload. AgentAssistanceListItem and HelpRequestDetails skip the base calls and are written
  * inline inside other messages. Each property setter records that its field was set, and SendTo
- * hands those records to AssertFieldSetBeforeWriting before each write.
+ * hands those records to AssertFieldSetBeforeWriting before each write. A received help request can
+ * build the message that answers it through CreateResponseRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,7 @@
     /// <summary>
     /// Carries an answer to a help request: Workgroup, Agent, Station, Extension,
     /// ProblemDescription and WireId written flat, followed by WillHelp and the Response text.
+    /// HelpRequestDetails.CreateResponseRequest builds one from the request being answered.
     /// </summary>
     internal class AgentHelpResponseRequest : Request
     {
@@ -425,6 +427,44 @@
         }
 
         /// <summary>
+        /// Builds the answer to this help request, carrying over its six fields and taking WillHelp
+        /// and Response from the arguments.
+        /// </summary>
+        internal AgentHelpResponseRequest CreateResponseRequest(bool willHelp, string response)
+        {
+            AgentHelpResponseRequest request = new AgentHelpResponseRequest();
+            // The setters mark a field as set, so a field never set here is skipped; otherwise the
+            // check in the answer's SendTo could no longer notice that it is missing.
+            if (_InternalUseOnlyHasSetWorkgroup)
+            {
+                request.Workgroup = Workgroup;
+            }
+            if (_InternalUseOnlyHasSetAgent)
+            {
+                request.Agent = Agent;
+            }
+            if (_InternalUseOnlyHasSetStation)
+            {
+                request.Station = Station;
+            }
+            if (_InternalUseOnlyHasSetExtension)
+            {
+                request.Extension = Extension;
+            }
+            if (_InternalUseOnlyHasSetProblemDescription)
+            {
+                request.ProblemDescription = ProblemDescription;
+            }
+            if (_InternalUseOnlyHasSetWireId)
+            {
+                request.WireId = WireId;
+            }
+            request.WillHelp = willHelp;
+            request.Response = response;
+            return request;
+        }
+
+        /// <summary>
         /// The write order Workgroup, Agent, Station, Extension, ProblemDescription, WireId must
         /// stay aligned with ReadFrom below.
         /// </summary>
@@ -496,6 +536,14 @@
             return ReadFromAfterEvent(session, reader);
         }
 
+        /// <summary>
+        /// Builds the answer to the help request this event carries.
+        /// </summary>
+        internal AgentHelpResponseRequest CreateResponseRequest(bool willHelp, string response)
+        {
+            return HelpRequest.CreateResponseRequest(willHelp, response);
+        }
+
         internal AgentHelpRequestEvent ReadFromAfterEvent(Session session, NotifierReader reader)
         {
             // A new details object is created on every read, so any previously held HelpRequest is
